The original-data group holds the original amount and the authorized amount only as raw text. Any code that needs these as numbers, for example to compare an incremental or partial authorization with the original, has to trim and parse the text itself. Code that fills them has to format numbers by hand, and nothing stops it from storing a value longer than the 12 characters the fields are declared with. The group should let callers read and write both amounts as whole numbers, and reject values that cannot fit those fields.

Today the class builds nine `Field` objects and exposes each one through a read-write property. The two amount fields, `_amount` and `_authorizedAmount`, are both created with `Init(12, "", FieldType.AsciiLL, ...)`. The only handling either gets is in the `amount` getter, which trims `_amount.value` in place before returning the field. That trim suggests the text can arrive padded. Yet every consumer that wants a number still parses the string itself, and every producer formats one. The type gives no place to put the rule that an amount is a non-negative whole number of at most 12 digits.

I want numeric read and write helpers for the two amounts, next to the fields they concern. The alternative the file itself suggests is extending the property getters, for instance a second `amount`-style property returning `long`. I avoid new properties for a reason. Elsewhere in the program the conversion code switches on the class name `clsOriginalData`, and it probably walks this group's `Field` properties generically. A property of another type could upset that walk. Methods are invisible to such a walk and leave the existing nine properties exactly as they are. So the callers that construct the group with `FixSize.eNOT_USE`, `FieldNumber.ORIGINAL_DATA` and `FieldType.eHexaAsNumber` see no difference.

The length 12 is currently a bare literal in two `Init` calls. My validation needs the same bound. So I introduce a private constant for the amount digit count and use it both in those two `Init` calls and in the check. That keeps the declared field size and the enforced limit from drifting apart. The value stays 12, so the fields are created exactly as before.

Reading goes through a shared parser. It treats empty text as 0, because both fields start as `""`. Otherwise it uses `long.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only digits: no sign, no grouping separators, no embedded whitespace. When the text is not a whole number, it throws a `FormatException` that names the field and quotes the text. Reading the original amount goes through the existing `amount` getter. That way the helper behaves exactly like any other reader, including the in-place trim the getter already performs. For the authorized amount I trim a local copy only and do not write it back. That property has never mutated its value on read, and a numeric reader should not start doing so. This needs `System.Globalization`, which the file does not import yet, so I add that `using`.

Writing goes through a shared formatter. It rejects negative values and values whose invariant decimal text is longer than 12 characters, throwing `ArgumentOutOfRangeException` for parameter `value`. Otherwise it stores the plain digits. I do not pad. The fields are `AsciiLL`, which by its name is a length-carried encoding, and the existing getter trims padding away anyway. So unpadded text is what readers already end up seeing.

Some examples. With `_amount.value` set to "  1500 ", the current code gives callers only the string "1500" through `amount`, after the getter has rewritten it. With the new helper, reading the amount returns 1500 and leaves the stored text as "1500", the same as any read through `amount` does today. An untouched authorized amount, whose value is "", reads as 0. Writing 1500 stores "1500". Writing 999999999999 (12 digits) is accepted. Writing 1000000000000 (13 digits) or -1 throws instead of silently producing text longer than the field.

Edge cases. A group made with the parameterless constructor has null fields, and a null `value` makes `Trim` throw `NullReferenceException`. The helpers inherit that behaviour from the getter and from the trim on the authorized amount, which matches how the rest of the class already fails in that state. I do not add separate guards. Text such as "12a" or "+5" raises the `FormatException` rather than being half-parsed.

A test should pin down several things. The round trip of a value through set and get. Empty text reading as 0. Padded text reading as its number, with `amount` left trimmed and `authorizedAmount` left untouched. The exact 12-digit boundary being accepted while 13 digits and negatives are rejected. Non-digit text failing with `FormatException`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using ModelData;
 
 namespace EmvTran
@@ -25,6 +26,9 @@
         Field _pinkIncrAuth;
         Field _authSolekNum;
 
+        // Maximum number of digits held by the amount and authorizedAmount fields.
+        const int AmountDigits = 12;
+
         /// <summary>
         /// Copies the arguments into the inherited fieldIndex, fixSize and clsType, then creates
         /// the fields in tag order. pinkIncrAuth alone uses FieldType.Ascii, authNum and
@@ -40,8 +44,8 @@
             _uid = new Field().Init(23, "", FieldType.AsciiLL,true, "A1",FieldNumber.sideA);
             _tranDate = new Field().Init(4, "", FieldType.AsciiLL, true, "A2", FieldNumber.sideB);
             _tranTime = new Field().Init(6, "", FieldType.AsciiLL, true, "A3", FieldNumber.sideC);
-            _amount = new Field().Init(12, "", FieldType.AsciiLL, true, "A4",FieldNumber.sideD);
-            _authorizedAmount = new Field().Init(12, "", FieldType.AsciiLL, true, "A5",FieldNumber.sideE);
+            _amount = new Field().Init(AmountDigits, "", FieldType.AsciiLL, true, "A4",FieldNumber.sideD);
+            _authorizedAmount = new Field().Init(AmountDigits, "", FieldType.AsciiLL, true, "A5",FieldNumber.sideE);
             _authNum = new Field().Init(7, "", FieldType.AsciiR, true, "A6",FieldNumber.sideF);
             _authCode = new Field().Init(2, "", FieldType.AsciiLL, true, "A7", FieldNumber.sideG);
             _pinkIncrAuth = new Field().Init(6, "", FieldType.Ascii, true, "A8", FieldNumber.sideH);
@@ -74,5 +78,51 @@
         public Field tranDate { get { return _tranDate; } set { _tranDate = value; } }
         public Field uid { get { return _uid; } set { _uid = value; } }
         public Field authSolekNum { get { return _authSolekNum; } set { _authSolekNum = value; } }
+
+        /// <summary>
+        /// Returns the original amount as a whole number. Reads through the amount property, so
+        /// the stored text is trimmed in place first. An empty value gives 0.
+        /// </summary>
+        public long GetAmountValue()
+        {
+            return ParseAmount(amount.value, "amount");
+        }
+
+        public void SetAmountValue(long value)
+        {
+            _amount.value = FormatAmount(value);
+        }
+
+        /// <summary>
+        /// Returns the authorized amount as a whole number without changing the stored text.
+        /// An empty value gives 0.
+        /// </summary>
+        public long GetAuthorizedAmountValue()
+        {
+            return ParseAmount(_authorizedAmount.value.Trim(), "authorizedAmount");
+        }
+
+        public void SetAuthorizedAmountValue(long value)
+        {
+            _authorizedAmount.value = FormatAmount(value);
+        }
+
+        private static long ParseAmount(string text, string name)
+        {
+            if (text.Length == 0)
+                return 0;
+            long result;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(name + " is not a whole number: '" + text + "'");
+            return result;
+        }
+
+        private static string FormatAmount(long value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (value < 0 || text.Length > AmountDigits)
+                throw new ArgumentOutOfRangeException("value", "Amount must be between 0 and " + AmountDigits + " digits long.");
+            return text;
+        }
     }
 }
